The loader only resolves embedded assemblies that someone has typed into its start-up tables. Embedding another library, satellite assembly or pdb therefore does nothing until matching entries are written by hand, and an entry whose resource is gone fails with an exception instead of an ordinary miss. The loader should serve every dll embedded under the existing costura. naming scheme, compressed or plain, with its pdb when there is one, and match names and cultures regardless of case. Names that are not embedded should simply stay unresolved. The three assemblies served today must keep resolving as they do.

The loader keeps two string dictionaries, assemblyNames and symbolNames, and the static constructor fills them with literals: three assemblies, castle.core and newtonsoft.json among them, and one set of symbols. Each literal pairs a lookup name with a full resource name, and the second is only the first wrapped in a prefix and a suffix. The tables thus repeat by hand what the assembly manifest already states.

That repetition is the cause of the trouble. If a fourth library is embedded and nobody extends the constructor, the lookup in LoadStream finds no key and returns null, so ReadFromEmbeddedResources returns null although the bytes are sitting in the executing assembly. The failure then surfaces wherever the missing type is first needed, a long way from the forgotten line.

The opposite drift is worse. If an entry stays behind after its resource goes away, the lookup succeeds, GetManifestResourceStream yields null for the unknown name, and the DeflateStream constructor throws ArgumentNullException on it. A resolve handler should answer that it has nothing to offer, not throw about a stream.

I want the manifest to be the single source of truth. The naming convention is regular enough to read backwards: a costura. prefix, an optional culture, the assembly name, .dll or .pdb, and optionally .compressed. GetManifestResourceNames returns every name, so the static constructor can walk that array once and register what fits. A resource that does not start with the prefix, or that has another extension once the compression suffix is off, is ignored.

The smaller alternative is to keep the tables and probe the manifest for a constructed name when the lookup misses. I decide against it, because the hand-written entries would still be there to go stale, and manifest lookups by name are case-sensitive, so every probe would have to guess the casing of the culture part. Walking the names once avoids both problems.

Two parallel dictionaries are also awkward for discovery, since an assembly and its symbols belong together and may turn up in either order. I prefer one dictionary of small EmbeddedAssembly entries, each holding an AssemblyResource and a SymbolsResource. Registration fetches or creates the entry and fills the matching half, so order stops mattering. A pdb without its dll leaves an entry whose AssemblyResource is null, and FindEmbeddedAssembly treats that as not found, just as today a name present only in symbolNames leads nowhere.

Take costura.newtonsoft.json.dll.compressed. Today its key newtonsoft.json is typed in, and a request for Newtonsoft.Json is lowercased and matches. Under the new code the eight-character prefix comes off, then .compressed, then everything from the last dot, which leaves newtonsoft.json again. The request matches through the dictionary's case-insensitive comparer, and the same resource name reaches LoadStream. Cutting at the last dot rather than the first matters, because assembly names contain dots themselves.

Now take a satellite resource named costura.pt-br.example.resources.dll.compressed and a request for Example.resources with culture pt-BR. The present code builds the key pt-BR.example.resources, because only the assembly name is lowercased and the culture is not. No entry exists, so the answer is null, and even a hand-written pt-br entry would miss under the default ordinal comparer. The new code registers pt-br.example.resources, builds pt-BR.Example.resources for the request and finds it, since StringComparer.OrdinalIgnoreCase ignores the difference.

With that comparer in place, ToLowerInvariant has no work left to do in building the key. The culture test keeps its meaning: a null culture or one with an empty name adds no prefix, so neutral requests still look up the bare assembly name.

One ambiguity arises that fixed tables cannot have, namely the same assembly embedded both plain and compressed. Today all listed names point at the compressed resource, so PreferCompressed lets a compressed candidate win whichever comes first in the manifest. That keeps the three existing assemblies, and the one pdb, on the resource they use now, and it makes the choice independent of manifest order.

The suffix test should be the same in both places that need it. LoadStream currently calls EndsWith with a bare string, which compares by the current culture, while registration should compare ordinally. I route both through IsCompressed, so a name that registration classes as compressed is always inflated when it is read, including one whose suffix is written in another case.

Reading gets simpler as a result. ReadFromEmbeddedResources asks for the entry, returns null if there is none, reads the assembly bytes and passes the symbol bytes along only when SymbolsResource is set. Since each resource name comes straight from the manifest, the null stream that trips DeflateStream today should no longer occur. The two dictionary parameters go away, and the call in ResolveAssembly passes just the assembly name. A null result still leads into the assembly == null branch that follows the call.

The cost is one pass over the resource names when the class initialises, with no resource opened until it is requested. That pass must not throw, because an exception in a static constructor would disable the loader altogether. For that reason I cut strings with Substring and LastIndexOf instead of the Path helpers, which on some framework versions reject unusual characters. The LastIndexOf result is always valid there, since the name has already been checked to end in .dll or .pdb.

A test should pin down the registration rules above all: the three current assemblies resolve, and the one with a pdb still gets its symbols. Beyond that, a plain .dll resource should resolve like a compressed one, a mixed-case culture should find its satellite, and a lone pdb or an unrelated resource should give null. Embedding one small assembly in both forms, in either manifest order, would confirm that the compressed resource is chosen.

@@ -14,9 +14,21 @@
     {
         static object nullCacheLock = new object();
         private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
-        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        // Embedded files are recognised by their resource name:
+        // costura.[culture.]name.dll[.compressed] for an assembly,
+        // costura.[culture.]name.pdb[.compressed] for its symbols.
+        private const string ResourcePrefix = "costura.";
+        private const string AssemblyExtension = ".dll";
+        private const string SymbolsExtension = ".pdb";
+        private const string CompressedSuffix = ".compressed";
+        private static Dictionary<string, EmbeddedAssembly> embeddedAssemblies = new Dictionary<string, EmbeddedAssembly>(StringComparer.OrdinalIgnoreCase);
         static int isAttached;
+
+        sealed class EmbeddedAssembly
+        {
+            public string AssemblyResource;
+            public string SymbolsResource;
+        }
 
         static string CultureToString(CultureInfo culture)
         {
@@ -47,6 +59,16 @@
             return null;
         }
 
+        static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string PreferCompressed(string current, string candidate)
+        {
+            return (current == null || IsCompressed(candidate)) ? candidate : current;
+        }
+
         static void CopyTo(Stream source, Stream destination)
         {
             var buffer = new byte[81920];
@@ -60,7 +82,7 @@
         static Stream LoadStream(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
-            if (fullName.EndsWith(".compressed"))
+            if (IsCompressed(fullName))
             {
                 using (var compressedStream = executingAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -75,12 +97,19 @@
             return executingAssembly.GetManifestResourceStream(fullName);
         }
 
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            string resourceName;
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
+        static EmbeddedAssembly FindEmbeddedAssembly(AssemblyName requestedAssemblyName)
+        {
+            var name = requestedAssemblyName.Name;
+            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
+            {
+                name = requestedAssemblyName.CultureInfo.Name + "." + name;
+            }
+
+            // Symbols may be embedded without their assembly, which is no match.
+            EmbeddedAssembly embeddedAssembly;
+            if (embeddedAssemblies.TryGetValue(name, out embeddedAssembly) && embeddedAssembly.AssemblyResource != null)
+            {
+                return embeddedAssembly;
             }
             return null;
         }
@@ -92,31 +121,29 @@
             return buffer;
         }
 
-        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
-            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
-            }
-            using (var assemblyStream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (assemblyStream == null)
-                {
-                    return null;
-                }
-
-                var assemblyRawBytes = ReadStream(assemblyStream);
-                using (var symbolsStream = LoadStream(symbolNames, assemblyName))
-                {
-                    if(symbolsStream != null)
-                    {
-                        var symbolsRawBytes = ReadStream(symbolsStream);
-                        return Assembly.Load(assemblyRawBytes, symbolsRawBytes);
-                    }
-                }
-                return Assembly.Load(assemblyRawBytes);
-            }
+        static byte[] ReadResource(string resourceName)
+        {
+            using (var stream = LoadStream(resourceName))
+            {
+                return ReadStream(stream);
+            }
+        }
+
+        static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
+        {
+            var embeddedAssembly = FindEmbeddedAssembly(requestedAssemblyName);
+            if (embeddedAssembly == null)
+            {
+                return null;
+            }
+
+            var assemblyRawBytes = ReadResource(embeddedAssembly.AssemblyResource);
+            if (embeddedAssembly.SymbolsResource != null)
+            {
+                var symbolsRawBytes = ReadResource(embeddedAssembly.SymbolsResource);
+                return Assembly.Load(assemblyRawBytes, symbolsRawBytes);
+            }
+            return Assembly.Load(assemblyRawBytes);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)", Justification = "It's fine.")]
@@ -143,7 +170,7 @@
                 return existingAssembly;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, assemblyName);
+            var assembly = ReadFromEmbeddedResources(assemblyName);
             if (assembly == null)
             {
                 Monitor.Enter(nullCacheLock);
@@ -166,18 +193,49 @@
             return assembly;
         }
 
+        static void RegisterResource(string resourceName)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var fileName = resourceName.Substring(ResourcePrefix.Length);
+            if (IsCompressed(fileName))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+
+            var isAssembly = fileName.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase);
+            if (!isAssembly && !fileName.EndsWith(SymbolsExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var name = fileName.Substring(0, fileName.LastIndexOf('.'));
+            EmbeddedAssembly embeddedAssembly;
+            if (!embeddedAssemblies.TryGetValue(name, out embeddedAssembly))
+            {
+                embeddedAssembly = new EmbeddedAssembly();
+                embeddedAssemblies.Add(name, embeddedAssembly);
+            }
+
+            if (isAssembly)
+            {
+                embeddedAssembly.AssemblyResource = PreferCompressed(embeddedAssembly.AssemblyResource, resourceName);
+            }
+            else
+            {
+                embeddedAssembly.SymbolsResource = PreferCompressed(embeddedAssembly.SymbolsResource, resourceName);
+            }
+        }
+
         static AssemblyLoader()
-		{
-			{
-                assemblyNames.Add("castle.core", "costura.castle.core.dll.compressed");
-                assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
-                assemblyNames.Add("osisoft.pinotifications.ducktypes", "costura.osisoft.pinotifications.ducktypes.dll.compressed");
-
-}
-			{
-                symbolNames.Add("osisoft.pinotifications.ducktypes", "costura.osisoft.pinotifications.ducktypes.pdb.compressed");
-
-}
+        {
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                RegisterResource(resourceName);
+            }
         }
 
         public static void Attach()
